A custom resource metadata item can say whether it is equivalent to another one, but not where the two disagree. Code that finds two items unequal has to compare rating, tags, title, abbreviation and series itself, and can easily get the tag rules wrong. Let callers ask an item which of those user-set fields differ from a second item, in a form that can be tested field by field. Asking without a second item is an argument error. The answer must always agree with equivalence, whose results must not change, and the serialized form must stay as it is.

Today the only comparison this class offers is IsEquivalentToCore. It casts the other item and then chains five comparisons with &&: Rating, Tags, CustomTitle, CustomAbbreviation and CustomSeries. The result is a single bool. The chain works out, at least up to the first mismatch, exactly the information a caller would want, and then throws it away.

That matters because the five fields are independent choices by a user. The library catalog's sync manager, for instance, handles them as five separate values, UserRating, UserTitle, UserAbbreviatedTitle, UserTags and UserSeries. Anyone who wants to act on one changed field, or explain a mismatch, has to write the comparison again outside the class. The plain fields are easy to get right. Tags are not: the rule here is that order is ignored, a null list counts as empty and duplicates still count. A caller who compares the collections directly gets a different answer from the item itself.

I want a method on the item, GetDifferingFields, that returns a [Flags] enum with one member per field and None for no difference. A flags value suits this better than the alternatives. A list of field names would make callers match strings, and would raise the question whether the names are the C# ones or the JSON ones, which differ: CustomSeries is written as "series". Five separate bool methods would make it awkward to ask the general question. With flags a caller can test one field, a combination, or equality with None.

The more important decision is that IsEquivalentToCore should be defined through the new method and not keep its own chain. If both existed, a field added later could be put in one and forgotten in the other, and the two answers would drift apart. So the override keeps its cast and its null test, and then asks whether the differing fields are None. Each condition in the method is the direct negation of one in the chain: != on the nullable Rating and on the strings, and a negated AreEqual over the same sorted sequences. Equivalence therefore gives the same answer for every pair of items. The comment that explains the tag rule moves along with the tag comparison.

Take an item with Rating 4, Tags ["b","a"] and CustomTitle "Notes", and another with Rating 5, Tags ["a","b"] and the same title, the remaining fields being null on both. Under the present lines the chain stops at Rating and the result is false, with nothing more to learn. With the method, the result is the Rating flag alone: the tags sort to the same sequence and do not count. Equivalence is still false, because Rating is not None.

A second pair shows the edges. Let one item have null Tags and a null CustomSeries, the other an empty Tags list and an empty string for CustomSeries, all else equal. The present chain passes the tags, since null is treated as empty, and fails on the series, since a null string is not equal to an empty one. The method reports CustomSeries only. One could argue that null and empty text should match too, but that would change what equivalence means, so I leave that distinction alone.

There is one small difference in cost. The present chain short-circuits, so a rating mismatch avoids sorting the tags at all. The method has to look at every field to give a complete answer, so the tags are always sorted. User tag lists are probably short, and I prefer one definition of difference to saving that sort. A null argument is a separate matter: the override already returns false for null or for another kind of item, and keeps doing so before it calls the method. The public method has no meaningful answer for null, so it throws ArgumentNullException.

The serialized form is not touched. I make this a method and not a property, and the JSON serializer does not write methods. The enum is only a return value and is not stored on the item. Id is not part of the comparison here, as it was not in the chain, and the comment on the method says so, since a caller might otherwise expect two items for different resources to be reported as different.

Tests should pin down that each field, changed alone, yields exactly its own flag, and that several changes combine. They should cover reordered tags and null against empty tags giving None, ["a","a"] against ["a"] giving Tags, and null against empty CustomSeries giving CustomSeries. Swapping the two items should give the same flags, and a null argument should throw. Finally, the flags should be None for the same pairs that the override accepts. The file's header comment also describes equivalence, so it should mention the new relation.

@@ -2,7 +2,8 @@
  * Sync item that carries user-set metadata for a resource: rating, tags, and custom title,
  * abbreviation and series. Its Id must be a legal resource id. The overrides plug into SyncItem's
  * equivalence, cloning and validation. Equivalence ignores tag order, and cloning copies every
- * field through the private constructor.
+ * field through the private constructor. GetDifferingFields reports which user-set fields two
+ * items disagree on; items are equivalent when it reports none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,18 @@
 
 namespace Lorvinix.Documents.Contracts.CustomResourceMetadata
 {
+    // The user-set fields of a CustomResourceMetadataSyncItem, as a combinable set.
+    [Flags]
+    public enum CustomResourceMetadataFields
+    {
+        None = 0,
+        Rating = 1,
+        Tags = 2,
+        CustomTitle = 4,
+        CustomAbbreviation = 8,
+        CustomSeries = 16
+    }
+
     public sealed class CustomResourceMetadataSyncItem : SyncItem
     {
         public CustomResourceMetadataSyncItem()
@@ -37,18 +50,34 @@
         [JsonProperty("series", NullValueHandling = NullValueHandling.Ignore)]
         public String CustomSeries { get; set; }
 
+        // Returns the user-set fields whose values differ between this item and the other one. The
+        // Id is not compared.
+        public CustomResourceMetadataFields GetDifferingFields(CustomResourceMetadataSyncItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var fields = CustomResourceMetadataFields.None;
+            if (other.Rating != Rating)
+                fields |= CustomResourceMetadataFields.Rating;
+            // Tags are sorted on both sides and a null list counts as empty. So ["b","a"] matches
+            // ["a","b"], and null matches []. Duplicates are kept by sorting, so ["a","a"] still
+            // differs from ["a"].
+            if (!other.Tags.EmptyIfNull().Order().AreEqual(Tags.EmptyIfNull().Order()))
+                fields |= CustomResourceMetadataFields.Tags;
+            if (other.CustomTitle != CustomTitle)
+                fields |= CustomResourceMetadataFields.CustomTitle;
+            if (other.CustomAbbreviation != CustomAbbreviation)
+                fields |= CustomResourceMetadataFields.CustomAbbreviation;
+            if (other.CustomSeries != CustomSeries)
+                fields |= CustomResourceMetadataFields.CustomSeries;
+            return fields;
+        }
+
         protected override bool IsEquivalentToCore(SyncItem other)
         {
             var that = other as CustomResourceMetadataSyncItem;
-            // Tags are sorted on both sides and a null list counts as empty. So ["b","a"] matches
-            // ["a","b"], and null matches []. Duplicates are kept by sorting, so ["a","a"] still
-            // differs from ["a"].
-            return that != null &&
-                   that.Rating == Rating &&
-                   that.Tags.EmptyIfNull().Order().AreEqual(Tags.EmptyIfNull().Order()) &&
-                   that.CustomTitle == CustomTitle &&
-                   that.CustomAbbreviation == CustomAbbreviation &&
-                   that.CustomSeries == CustomSeries;
+            return that != null && GetDifferingFields(that) == CustomResourceMetadataFields.None;
         }
 
         protected override SyncItem CloneCore()
